The value records that carry editing facts accept numbers that cannot mean anything: a negative bookmark depth, a negative count of master page uses, a page block range that says it is empty yet has a last block, or a neighbouring block index of -1 where null is meant. Such a mistake is silently read as an empty page or surfaces later, far from its cause. Building one of these records with an impossible number should fail at once with an argument error that names the member, the value and the rule. Every meaningful value, including the ways an empty page is written, must keep working.

The records here are plain carriers: BookmarkSettings holds a depth, MasterInfo a use count, and PageBlocks a range of block indices with an optional neighbour on each side. All of these are bare integers, and nothing checks them on the way in. The meaning lives only in the comments, such as Before being null when the range starts the document. So a wrong number is accepted quietly, and whoever reads it later has to cope with it.

PageBlocks is where this hurts most. HasBlocks is First >= 0 && Last >= First, so a contradictory range does not fail, it just reads as empty. Take new PageBlocks(-1, 2). Today it is built without complaint and HasBlocks is false, because First is below zero, although Last claims a block at index 2. The page move code returns null when HasBlocks is false, so a miscounted range looks like a move that is simply not available. With the check, the same call throws ArgumentOutOfRangeException for Last, carries the actual value 2, and says that a page whose first block index is -1 is empty and cannot have a last block.

The neighbours have a different failure. Setting Before = -1 is an easy slip, since it is what First - 1 gives when the range starts at block 0. Today the property stores -1, and the move code's test, page.Before is int before, succeeds, so it carries on with an index that belongs to no block. Probably that ends in an index error somewhere further on, with nothing pointing at the record. Under the new lines the initializer throws for Before with the value -1 and tells the author to use null. After gets the same rule.

I want the checks in the records themselves and not in the code that consumes them. Tightening HasBlocks would not help, because it can only answer true or false, and false already has a legitimate meaning. Checking in each consumer would repeat the rule and still report the problem away from where the number was made. The record is the one point every value passes through, so the exception's stack leads to the code that computed it.

The bounds have to be cautious, since existing callers must keep working. An empty page can be written as -1 with -2, as -1 with -1, or as a non-negative First with a smaller Last, and HasBlocks is false for all of them, so I accept all three. I only reject First below -1, and a Last of 0 or more when First is -1. For the depth I refuse negatives only. The view model falls back to a depth of 6, but I have no ground here to call 6 a maximum, and 0 reads naturally as no bookmarks. A use count of 0 is an unused master and stays valid.

Because these are records, a check in the constructor alone would leave with expressions open. Depth, Uses, First, Before and After therefore validate in their init accessors too, through a private field that the constructor value also goes through. The rule linking First and Last is the exception: a with expression assigns members one at a time, so checking the pair there would make a correct change fail or pass depending on the order written. I keep that rule to construction and say so in the comment. For the same reason I do not compare Before or After with the range.

Replacing generated positional properties by hand needs some care. The positional parameters stay, so construction and deconstruction keep their form, and the private fields take part in record equality as the generated ones did. The generated text of a record follows member order, so I declare OpenPanel alongside Depth, put Uses ahead of DisplayName, and put First and Last ahead of RunOn, which keeps the printed order as it is. The small shared checks go in one internal class so the wording is uniform, and the exception type needs the System namespace imported.

One thing still has to be checked: whether the code that reads bookmark settings out of a template can hand over a negative depth taken straight from the source text. If it can, opening the dialog on such a template would now throw, and the reader would have to deal with the bad value first. The same look is worthwhile at the place that fills in Before and After, although null is the documented value there.

Tests should pin both sides of each bound. Depth 0 and 6 are accepted and -1 throws with the parameter name Depth; Uses behaves likewise at 0 and -1. For PageBlocks, the pairs (-1, -2), (-1, -1) and (0, -1) build with HasBlocks false, (0, 0) builds with it true, and (-2, -3) and (-1, 0) throw for First and Last respectively. Before and After accept null and 0 and refuse -1, both in an object initializer and in a with expression.

@@ -1,3 +1,4 @@
+using System;
 using Garrarix.Pdf.Designer.Services;
 
 namespace Garrarix.Pdf.Designer.Editing;
@@ -24,11 +25,33 @@
 /// many heading levels are shown as bookmarks, and whether the bookmark
 /// panel opens with the document.
 /// </summary>
-public sealed record BookmarkSettings(int Depth, bool OpenPanel);
+public sealed record BookmarkSettings(int Depth, bool OpenPanel)
+{
+    private readonly int depth = EditingArgument.AtLeast(0, Depth, nameof(Depth), "The bookmark depth");
+
+    /// <summary>Number of heading levels shown as bookmarks; never negative.</summary>
+    public int Depth
+    {
+        get => depth;
+        init => depth = EditingArgument.AtLeast(0, value, nameof(Depth), "The bookmark depth");
+    }
+
+    /// <summary>True when the bookmark panel opens with the document.</summary>
+    public bool OpenPanel { get; init; } = OpenPanel;
+}
 
 /// <summary>Everything Show in explorer prints about one master page definition.</summary>
 public sealed record MasterInfo(string? Name, SourcePosition Position, int Uses)
 {
+    private readonly int uses = EditingArgument.AtLeast(0, Uses, nameof(Uses), "The number of uses of a master page");
+
+    /// <summary>How often the master is used; never negative.</summary>
+    public int Uses
+    {
+        get => uses;
+        init => uses = EditingArgument.AtLeast(0, value, nameof(Uses), "The number of uses of a master page");
+    }
+
     /// <summary>How the master reads in the list — the default one has no name.</summary>
     public string DisplayName => Name ?? "Default";
 }
@@ -42,6 +65,24 @@
 /// empty.</param>
 public sealed record PageBlocks(int First, int Last)
 {
+    private readonly int first = EditingArgument.AtLeast(-1, First, nameof(First), "The first block index of a page");
+    private readonly int? before;
+    private readonly int? after;
+
+    /// <summary>First block index on the page, or -1 if the page is empty.</summary>
+    public int First
+    {
+        get => first;
+        init => first = EditingArgument.AtLeast(-1, value, nameof(First), "The first block index of a page");
+    }
+
+    /// <summary>Last block index on the page. It is checked against First on
+    /// construction only: a `with` sets the two one after the other.</summary>
+    public int Last { get; init; } = First >= 0 || Last < 0
+        ? Last
+        : throw new ArgumentOutOfRangeException(nameof(Last), Last,
+            "A page whose first block index is -1 is empty and cannot have a last block.");
+
     /// <summary>True when the page's first block continues from the
     /// previous page without a break, or its last block runs on — such a range
     /// cannot move without taking neighbouring blocks along.</summary>
@@ -49,11 +90,19 @@
 
     /// <summary>Block index just before the range, or null when the
     /// range starts the document.</summary>
-    public int? Before { get; init; }
+    public int? Before
+    {
+        get => before;
+        init => before = EditingArgument.NeighbourIndex(value, nameof(Before));
+    }
 
     /// <summary>Block index just after the range, or null when the
     /// range ends the document.</summary>
-    public int? After { get; init; }
+    public int? After
+    {
+        get => after;
+        init => after = EditingArgument.NeighbourIndex(value, nameof(After));
+    }
 
     /// <summary>True when the range contains at least one block.</summary>
     public bool HasBlocks => First >= 0 && Last >= First;
@@ -85,3 +134,24 @@
     /// <summary>True when the section opens with a section break rather than with its unit.</summary>
     public bool StartsWithBreak => Break is not null;
 }
+
+/// <summary>
+/// Checks for the counts and block indices the editing records carry, so an
+/// impossible number fails where it is made and not where it is read.
+/// </summary>
+internal static class EditingArgument
+{
+    /// <summary>Returns the value, or throws when it is below the minimum.</summary>
+    public static int AtLeast(int minimum, int value, string name, string what) =>
+        value >= minimum
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{what} cannot be below {minimum}.");
+
+    /// <summary>Returns the index of a neighbouring block, or null for none;
+    /// throws when it is negative.</summary>
+    public static int? NeighbourIndex(int? value, string name) =>
+        value is null or >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value,
+                "A neighbouring block index cannot be negative; use null when there is no such block.");
+}
